The code in InviteGroup.Recipient that ties a recipient to an entity is more scattered than it needs to be. The rule for an entity's type name is spelled out both where a recipient is pointed at an entity and where it is matched against one, so the two can drift apart and matching would then quietly fail. The two From factories build their result in different ways, and Equals tests for null twice. Please simplify this so the type name rule exists once and each member reads at a glance. Results, null handling and public members must stay as they are.

A Recipient remembers an entity by two values, its ID and the name of its runtime type. SetTo writes them and IsSameTarget later checks them, and each works out the type name for itself with e.GetType().Name. These two expressions form a contract: whatever SetTo stores is what IsSameTarget has to compute again. Nothing in the code says so, and somebody who changes one of them, for instance to cope with a derived class, gets recipients that no longer match the entity they were made from. No exception would point at the cause, because the method would simply answer false.

The remedy for that is a single private static helper, TypeNameOf, which takes the entity and returns its type name. SetTo, IsSameTarget and the entity-based From all go through it. I keep it private because no caller needs it, and static because it depends on the entity alone. A method also leaves the serialised shape of a Recipient alone, which matters since CreateInviteRequest carries an array of them in Destinations. A computed property would be the riskier choice there, as a serializer may pick it up.

The factories are the second awkward spot. From(IEntity) creates an empty recipient, calls SetTo on it and returns it, while From(string, string) uses an object initializer. I let the first one call the second with createdBy.Id and the type name, so both construct the object in the same place. The alternative is to leave From on top of SetTo, which is already short, but then there remain two ways to build a fresh recipient. SetTo itself stays, because it is public and repoints an existing recipient, which a factory cannot do.

Equals has more ceremony than logic. It returns false for a null obj, then casts with as, then returns false if the cast result is null. The as operator already yields null for a null input, so the second test covers the first. What is left is one condition: the cast succeeded and the IDs are equal. The (Object) cast in the present null test only matters if Recipient overloads the == operator; I believe it does not, and that is worth a quick check, because a plain other != null relies on it.

Take a recipient with ID "42" and TypeName "Monster". For an entity of class Monster with Id "42", IsSameTarget gives true today and gives true afterwards. For an entity of class Player with the same Id, the type names differ, so both forms give false without reading the Id. For null, the present code leaves through its early return with false, and the new condition stops at e != null with the same false. Equals against another recipient with ID "42" but TypeName "Player" is true before and after, since it looks at ID alone.

That last difference is deliberate, so I keep the comment in IsSameTarget that points it out and say the same on Equals. With both methods reduced to one condition each, they look alike enough that somebody might be tempted to merge them. Merging would be a change of behaviour: two recipients with equal IDs and different type names would stop being equal.

Null entities need care in the other members. SetTo throws on a null entity when it reads e.Id, and From(IEntity) throws today because it passes its argument to SetTo. In the new form From reads createdBy.Id first, so a null argument still ends in a NullReferenceException, and I note that beside the call. I add no guard, because a friendlier exception would be a different result for callers. The remaining state of a new recipient is also unaffected, as both routes start from a newly constructed Recipient and fill only ID and TypeName.

Callers need no change, since every public signature keeps its shape. A test should pin down the round trip: a recipient made with From(entity), and one pointed with SetTo, both satisfy IsSameTarget for that entity and refuse an entity of another type with the same Id. It should also check that IsSameTarget(null) is false, that From with a null entity throws, and that Equals returns false for null and for an object of another class.

@@ -53,28 +53,34 @@
 
             public bool IsSameTarget(IEntity e)
             {
-                if (e == null) return false;
-
                 // Both type name and Id must match, unlike Equals, which checks ID alone.
-                return (e.GetType().Name == TypeName && e.Id == ID);
+                return e != null && TypeNameOf(e) == TypeName && e.Id == ID;
             }
 
             public void SetTo(IEntity e)
             {
                 // A null entity throws here.
                 ID = e.Id;
-                TypeName = e.GetType().Name;
+                TypeName = TypeNameOf(e);
             }
 
             public static Recipient From(IEntity createdBy)
             {
-                var recipient = new Recipient();
-                recipient.SetTo(createdBy);
-                return recipient;
+                // A null entity throws here, as it does in SetTo.
+                return From(createdBy.Id, TypeNameOf(createdBy));
             }
 
+            /// <summary>
+            /// The type name a recipient stores for an entity, and is matched by later.
+            /// </summary>
+            private static string TypeNameOf(IEntity e)
+            {
+                return e.GetType().Name;
+            }
 
-
+            /// <summary>
+            /// Creates a recipient from an entity Id and the name of the entity's runtime type.
+            /// </summary>
             public static Recipient From(string Id, string TypeName)
             {
                 return new Recipient { ID = Id, TypeName = TypeName };
@@ -100,16 +106,10 @@
 
             public override bool Equals(object obj)
             {
-                // If parameter is null return false.
-                if (obj == null)
-                {
-                    return false;
-                }
+                // ID alone decides; IsSameTarget is the check that includes the type name.
+                // The cast gives null for a null parameter as well as for another type.
                 Recipient other = obj as Recipient;
-                if ((Object)other == null)
-                    return false;
-
-                return other.ID == ID;
+                return other != null && other.ID == ID;
             }
 
             public override int GetHashCode()
